Power-up labels don't always redraw when they should. The three-bubble switch's changed flag is never cleared, so its label is rewritten on every physics tick. Precise aim and the three-bubble switch never flash when they turn on, although counted power-ups flash when their count rises. Calling UpdatePowerUpQuantities refreshes only the cached rainbow count and raises no flag, so no label changes. Each label should redraw once per real change. Toggles should flash when they switch on, and a full quantity refresh should update every button.

Each button redraws its label in FixedUpdate when the static dirty flag for its own type is set, and then clears that flag. The counted types (rainbow, lightning, fire, hammer, antidote) and precise aim follow this pattern. The three-bubble switch block does not. It writes "1" or "+" and then sets changedThreeBubblesSwitch = true again, so the flag never goes down. Once any button of that type exists, its label is rewritten on every FixedUpdate for the whole session. The dirty-flag comment on the fields says a flag is cleared by the first matching button that sees it, and this block breaks that.

That leak is also why the toggles cannot simply gain a flash. If the three-bubble block called the flash helper as it stands, a flash would spawn every tick. The fix has two parts: clear the flag, and flash only on a real transition.

InstantiateFlash already takes a puEnabled parameter that is plainly meant for the toggles, but nothing passes it. Its current logic would misbehave if something did. The else-if ends in "|| puEnabled", so with puEnabled true it flashes whatever the label says, including when the label already reads "1". The first branch also requires !puEnabled, so the "+" to enabled transition only reaches the flash through that unconditional fallback.

I want to restate the helper as one decision. If the label is "+", flash when the new count is nonzero or the toggle is enabled. If the label is numeric and this is a toggle, stay quiet. Otherwise flash only when the parsed label is below the new count. For the counted types, which always pass puEnabled false, this gives the same answers as today. A "+" label with a nonzero count flashes, "2" to 3 flashes, and "3" to 2 does not. A "+" label with a count of 0 never flashes, although the FixedUpdate blocks never call the helper with 0 anyway. The comment above the helper gets updated to describe the toggle case.

For the toggles, the precise aim and three-bubble blocks call InstantiateFlash(quantityString, 1, true) only in the enabled branch, just before writing "1". Under the new lines, a label going from "+" to "1" flashes once. A label that is already "1" does not flash again when the flag is raised for another reason, such as a button's Start or a full refresh. Turning the toggle off writes "+" with no flash, the same as a count dropping to zero.

Two examples. Precise aim is bought while its label shows "+". Today the label becomes "1" silently, while a rainbow purchase taking its label from "+" to "2" flashes. Under the new lines both flash once. The three-bubble switch is enabled and its label shows "1". Today changedThreeBubblesSwitch stays true and "1" is written every tick. Under the new lines the first tick writes "1", flashes only if the label was "+", and clears the flag, so later ticks skip the block.

Clearing that flag means the label now depends on something raising it again when the state changes. PlayerStatsManager calls UpdateQuantity(PowerUpType.ThreeBubblesSwitch), which probably happens wherever that state is toggled. The redraw on every tick was hiding any path that forgets to do this. The precise aim toggle has always relied on the same contract, so both toggles now follow one rule.

The third problem is UpdatePowerUpQuantities. It is public and static, and its name promises every quantity. It copies only rainbowBubblesCount into rainbowQuantity and raises no flag, and its own comment admits that no label changes as a result. A caller using it after the saved data changes gets nothing visible. Even the rainbow count it refreshes is not shown until some later flag happens to be set.

Take saved lightning 4, cached lightning 2, and a label of "2". After the call today, the cached value is still 2 and the label still says "2". Under the new lines it refreshes every cached count from userGameData, raises every flag including both toggles, and the lightning button redraws "4" with a flash on its next FixedUpdate.

The private UpdateAllQuantities already does that full refresh from Start. Rather than keep two copies of the same twelve assignments in step, UpdatePowerUpQuantities takes over the body and UpdateAllQuantities just calls it. Start behaves exactly as before. I considered leaving UpdatePowerUpQuantities alone and exposing UpdateAllQuantities instead. That would leave a public method whose name does not match what it does, and moving the body is simpler. Both comments are rewritten so neither still claims that the rainbow-only, no-flag behaviour holds.

Repeated full refreshes stay quiet. When nothing has changed, every counted label already shows its count and every enabled toggle already shows "1", so the redraw rewrites the same text and the helper finds no rise. The per-type UpdateQuantity overloads are untouched, and the calls PlayerStatsManager makes through them behave as before. BuyOrUsePowerUp reads saved data directly and is unaffected.

A test should check that after one FixedUpdate on a three-bubble button the flag is clear, and that a second tick does not rewrite the label. It should check that enabling either toggle from "+" spawns exactly one flash, and that raising the flag again while it shows "1" spawns none. It should check that the counted flash decisions are unchanged: "+" to 3 and "2" to 3 flash, while "3" to 2 and an unchanged "3" do not. Finally, after changing saved counts, one UpdatePowerUpQuantities call followed by a FixedUpdate per button should leave every label matching userGameData.

@@ -52,15 +52,21 @@
 	}
 	
 	private void InstantiateFlash (tk2dTextMesh quantityString, int powerUpQuantity, bool puEnabled=false) {
-		// Compares the label before it is overwritten with the new count: going from "+" to any
-		// nonzero count flashes, and a numeric label flashes only on a rise, e.g. "2" to 3 flashes
-		// but "3" to 2 does not.
-		if (quantityString.text == "+" && powerUpQuantity != 0 && !puEnabled) {
+		// Compares the label before it is overwritten with the new value: going from "+" to any
+		// nonzero count, or to an enabled toggle, flashes. A numeric label flashes only on a rise,
+		// e.g. "2" to 3 flashes but "3" to 2 does not, and a toggle already showing "1" stays quiet.
+		bool shouldFlash;
+		if (quantityString.text == "+") {
+			shouldFlash = powerUpQuantity != 0 || puEnabled;
+		} else if (puEnabled) {
+			shouldFlash = false;
+		} else {
+			shouldFlash = int.Parse(quantityString.text) < powerUpQuantity;
+		}
+		
+		if (shouldFlash) {
 			GameObject flashFX = PoolingSystem.Instance.InstantiateAPS("CFXM_Flash");
 			flashFX.transform.position = quantityString.transform.position + new Vector3(0, 0, -1);
-		} else if ((quantityString.text != "+" && int.Parse(quantityString.text) < powerUpQuantity) || puEnabled) {
-			GameObject flashFX = PoolingSystem.Instance.InstantiateAPS("CFXM_Flash");
-			flashFX.transform.position = quantityString.transform.position + new Vector3(0, 0, -1);
 		}
 	}
 	
@@ -116,8 +122,10 @@
 			
 			
 		if (changedPreciseAim && powerUpType == PowerUpType.PreciseAim) {
-			// Precise aim has no count: the label is "1" while enabled and "+" otherwise.
+			// Precise aim has no count: the label is "1" while enabled and "+" otherwise, and it
+			// flashes when it turns on.
 			if (PlayerStatsManager.instance.IsPreciseAimEnabled()) {
+				InstantiateFlash(quantityString, 1, true);
 				quantityString.text = "1";
 			} else {
 				quantityString.text = "+";
@@ -128,12 +136,16 @@
 		
 		
 		if (changedThreeBubblesSwitch && powerUpType == PowerUpType.ThreeBubblesSwitch) {
+			// Same toggle rules as precise aim; clearing the flag lets the label settle instead of
+			// being rewritten on every FixedUpdate.
 			if (PlayerStatsManager.instance.IsThreeBubblesSwitchEnabled()) {
+				InstantiateFlash(quantityString, 1, true);
 				quantityString.text = "1";
 			} else {
 				quantityString.text = "+";
 			}
-			changedThreeBubblesSwitch = true;
+			
+			changedThreeBubblesSwitch = false;
 		}
 		
 		
@@ -204,11 +216,27 @@
 	
 	
 	/// <summary>
-	/// Refreshes only the cached rainbow count and raises no flag, so the label doesn't change
-	/// until a flag is set.
+	/// Refreshes every cached count from the saved data and marks every type changed, so each
+	/// button redraws on its next FixedUpdate whatever its type.
 	/// </summary>
 	public static void UpdatePowerUpQuantities () {
 		rainbowQuantity = PlayerStatsManager.instance.userGameData.rainbowBubblesCount;
+		changedRainbowQuantity = true;
+		
+		lightningQuantity = PlayerStatsManager.instance.userGameData.lightningBubblesCount;
+		changedLightningQuantity = true;
+		
+		fireQuantity = PlayerStatsManager.instance.userGameData.fireBubblesCount;
+		changedFireQuantity = true;
+		
+		hammerQuantity = PlayerStatsManager.instance.userGameData.hammerCount;
+		changedHammerQuantity = true;
+		
+		antidoteQuantity = PlayerStatsManager.instance.userGameData.antidoteCount;
+		changedAntidoteQuantity = true;
+		
+		changedPreciseAim = true;
+		changedThreeBubblesSwitch = true;
 	}
 	
 	/// <summary>
@@ -230,26 +258,11 @@
 	
 	
 	/// <summary>
-	/// Marks every type changed, so each button redraws on its next FixedUpdate whatever its type.
+	/// Start-time refresh: same as UpdatePowerUpQuantities, marking every type changed so each
+	/// button redraws on its next FixedUpdate whatever its type.
 	/// </summary>
 	private void UpdateAllQuantities () {
-		rainbowQuantity = PlayerStatsManager.instance.userGameData.rainbowBubblesCount;
-		changedRainbowQuantity = true;
-		
-		lightningQuantity = PlayerStatsManager.instance.userGameData.lightningBubblesCount;
-		changedLightningQuantity = true;
-		
-		fireQuantity = PlayerStatsManager.instance.userGameData.fireBubblesCount;
-		changedFireQuantity = true;
-		
-		hammerQuantity = PlayerStatsManager.instance.userGameData.hammerCount;
-		changedHammerQuantity = true;
-		
-		antidoteQuantity = PlayerStatsManager.instance.userGameData.antidoteCount;
-		changedAntidoteQuantity = true;
-		
-		changedPreciseAim = true;
-		changedThreeBubblesSwitch = true;
+		UpdatePowerUpQuantities();
 	}
 
 
